The rules for column widths in this view are spelled out again in every handler that needs them. Five handlers each carry their own code for making a frozen list's first column as wide as the list, with slightly different checks, and the automatic sizing reads a column's desired width through the same reflection chain twice. Each rule should be stated once, so that a later change cannot miss a place. Resulting widths, and which handlers look at FrozenColumns, must stay as they are. A frozen summary list without a GridView should simply be left alone instead of failing.

The width logic here rests on two small rules. The first is that a frozen list's first column takes the full ActualWidth of the list. The second is that a summary column and its main column both get the larger of their two desired widths. Neither rule is difficult, but both are written out longhand wherever they are needed, and the copies of the first one have already drifted apart in their checks.

The stretch rule appears in SummaryListViewFrozenOnColumnWidthChanged, SummaryListViewFrozenOnLoaded, MatrixListViewFrozenOnLoaded, summaryListViewFrozen_SizeChanged and matrixListViewFrozen_SizeChanged. Each one casts View to GridView, checks that there is at least one column, and assigns Columns[0].Width. The two size handlers and the matrix load handler test the cast result for null. The two summary handlers do not: with FrozenColumns equal to 1 they go straight to v.Columns.Count, which throws a NullReferenceException if the view is anything but a GridView.

There is one real difference among the five that I must not flatten. The load and width-change handlers stretch only when FrozenColumns is 1, while the size handlers stretch on every resize regardless, and the comment in summaryListViewFrozen_SizeChanged says so deliberately. If I folded the FrozenColumns test into the shared code, a list with two frozen columns would stop following its width on resize. So the shared part, StretchFirstColumn, covers only the cast, the column count and the assignment, and the three handlers that care about FrozenColumns keep asking that question themselves.

I considered a flag parameter that switches the FrozenColumns test on or off. It would hide the distinction behind a bare true or false at each call, and it would force the shared method to take the specific list control instead of a plain ListView. An explicit if in three handlers is easier to read. Another route is to have the load handler call the width-change handler, but calling one event handler from another with borrowed arguments ties two events together for no benefit.

StretchFirstColumn accepts a ListView because that is what the size handlers already cast their sender to, and View and ActualWidth are all it needs. It tolerates null, so those handlers can pass sender as ListView directly and a foreign sender is still ignored. The frozen lists should convert implicitly to ListView, since matrixListViewFrozen_SizeChanged already relies on that cast succeeding to do anything at all.

With values: take a frozen summary list that is 240 wide, has FrozenColumns at 1 and a first column dragged to 100. Today the width-change handler sees one frozen column and at least one column in the view, and sets the width to 240. Afterwards the handler makes the FrozenColumns test, StretchFirstColumn makes the column test, and the width again becomes 240. With FrozenColumns at 2, the handler leaves the column at 100 in both cases. If that same list is then resized to 300, the size handler sets the first column to 300 in both cases, because it never asks about FrozenColumns.

The one visible difference is the missing GridView. With FrozenColumns at 1 and a View that is null, the two summary handlers throw today, and they will do nothing instead. That matches what the matrix load handler and both size handlers already do, and I see no sensible reason to keep an accidental exception just for two of the five. It is probably a state that never arises in normal use, but it is a change, so it belongs in the description of the work.

MatrixListViewFrozenOnLoaded needs a little more care because it also hides the horizontal scroll bar before it gets to the width. Its early return for a missing GridView comes after the scroll bar is hidden and has nothing but the stretch behind it, so letting the shared method handle that case gives the same result. The scroll bar is still hidden first. The if statement there is also indented one level too deep relative to its own braces, and it falls into line as part of the same cleanup.

The second rule lives in the loop of AutoSizeColumns. It fetches GridViewColumn's non-public DesiredWidth by reflection, once for s[i] and once for m[i], with the property lookup repeated word for word, and only then casts both objects to double inside Math.Max. GetDesiredWidth takes one column and returns the double, so the loop can simply ask for the larger of two widths. The comment about reflection moves to the method that performs it, and the comment explaining why the larger width wins stays in the loop where it applies.

For desired widths of 80 in the summary and 120 in the main list, the loop today computes Math.Max(80, 120) and assigns 120 to both columns; it will compute exactly the same call. The summary column is still read before the main one. If the property ever disappeared from the framework, FirstOrDefault would give null and the GetValue call would fail just as it does today. I could keep the looked-up property in a static field, but that changes when the lookup happens and is a performance question, not part of stating the rule once.

All the handlers keep their names and signatures. The size handlers are probably attached from the view's markup, so merging the two into one is not something to do from here, even though their bodies become identical. The two new methods are private and static, which makes it plain that they depend on nothing but the arguments they are given and adds nothing to what other code can call.

A test would have to run on an STA thread with real list controls. It should pin down that a load with FrozenColumns at 1 gives the first column the list's width, that a load with FrozenColumns at 2 leaves it alone, and that a resize stretches it in both situations. One case with no columns and one with no GridView should show that nothing is thrown. For automatic sizing, a pair of columns with different desired widths should both end at the larger one, whichever list it comes from.

@@ -126,10 +126,9 @@
         /// </summary>
         private void SummaryListViewFrozenOnColumnWidthChanged(object sender, EventArgs eventArgs)
         {
-            var v = summaryListViewFrozen.View as GridView;
-            if (summaryListViewFrozen.FrozenColumns == 1 && v.Columns.Count > 0)
-            {
-                v.Columns[0].Width = summaryListViewFrozen.ActualWidth;
+            if (summaryListViewFrozen.FrozenColumns == 1)
+            {
+                StretchFirstColumn(summaryListViewFrozen);
             }
         }
 
@@ -166,10 +165,9 @@
         {
             // Same single-frozen-column stretch as the width-change handler, applied once when the
             // frozen summary list loads.
-            var v = summaryListViewFrozen.View as GridView;
-            if (summaryListViewFrozen.FrozenColumns == 1 && v.Columns.Count > 0)
-            {
-                v.Columns[0].Width = summaryListViewFrozen.ActualWidth;
+            if (summaryListViewFrozen.FrozenColumns == 1)
+            {
+                StretchFirstColumn(summaryListViewFrozen);
             }
         }
 
@@ -208,6 +206,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the first column as wide as the list itself. Nothing happens for a null list, for
+        /// a view other than a GridView or while there are no columns. FrozenColumns is not checked
+        /// here; handlers that stretch only a single frozen column test it themselves.
+        /// </summary>
+        private static void StretchFirstColumn(ListView list)
+        {
+            var view = list != null ? list.View as GridView : null;
+            if (view != null && view.Columns.Count > 0)
+            {
+                view.Columns[0].Width = list.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Reads GridViewColumn's non-public DesiredWidth by reflection.
+        /// </summary>
+        private static double GetDesiredWidth(GridViewColumn column)
+        {
+            return (double)typeof(GridViewColumn).GetProperties(
+                BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == "DesiredWidth")
+                .GetValue(column, null);
+        }
+
         private void MatrixListViewFrozenOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // The frozen list's horizontal scroll bar is hidden; its horizontal position is never
@@ -224,17 +247,12 @@
             }
             scrollBar.Opacity = 0;
             scrollBar.Visibility = Visibility.Hidden;
-            var view = matrixListViewFrozen.View as GridView;
-            if (view == null)
-            {
-                return;
-            }
-
-                // The single frozen column is stretched to the list's width, as for the frozen
-                // summary list.
-                if (matrixListViewFrozen.FrozenColumns == 1 && view.Columns.Count > 0)
-            {
-                view.Columns[0].Width = matrixListViewFrozen.ActualWidth;
+
+            // The single frozen column is stretched to the list's width, as for the frozen
+            // summary list.
+            if (matrixListViewFrozen.FrozenColumns == 1)
+            {
+                StretchFirstColumn(matrixListViewFrozen);
             }
 
         }
@@ -279,19 +297,9 @@
 
             for (int i = 0; i < m.Count; i++)
             {
-                // GridViewColumn's non-public DesiredWidth is read by reflection for the summary
-                // column and the main column at the same index.
-                var dw2 = typeof(GridViewColumn).GetProperties(
-                    BindingFlags.NonPublic | BindingFlags.Instance)
-                    .FirstOrDefault(p => p.Name == "DesiredWidth")
-                    .GetValue(s[i], null);
-                var dw = typeof(GridViewColumn).GetProperties(
-                    BindingFlags.NonPublic | BindingFlags.Instance)
-                    .FirstOrDefault(p => p.Name == "DesiredWidth")
-                    .GetValue(m[i], null);
                 // Both columns get the larger desired width; for example 80 in the summary and 120
                 // in the main list set both to 120, so neither header truncates the other.
-                var width = Math.Max((double)dw2, (double)dw);
+                var width = Math.Max(GetDesiredWidth(s[i]), GetDesiredWidth(m[i]));
                 m[i].Width = width;
                 s[i].Width = width;
             }
@@ -751,28 +759,13 @@
         {
             // Unlike the Loaded handlers, the first column is stretched to the list width on every
             // resize without checking FrozenColumns.
-            var v = sender as ListView;
-            if (v != null)
-            {
-                var gv = v.View as GridView;
-                if (gv != null && gv.Columns.Count > 0)
-                {
-                    gv.Columns[0].Width = v.ActualWidth;
-                }
-            }
+            StretchFirstColumn(sender as ListView);
         }
 
         private void matrixListViewFrozen_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var v = sender as ListView;
-            if (v != null)
-            {
-                var gv = v.View as GridView;
-                if (gv != null && gv.Columns.Count > 0)
-                {
-                    gv.Columns[0].Width = v.ActualWidth;
-                }
-            }
+            // As for the frozen summary list, FrozenColumns is not checked on a resize.
+            StretchFirstColumn(sender as ListView);
         }
 
         private void summaryListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
